The result view of a mark display shows one line per mark it found, green or red, and says "Not Found" only when nothing was found at all. When a search should find several marks and finds fewer, every shown line can still be green, so the operator does not see that a mark is missing. I want an optional summary line telling how many marks are good out of how many a search should find, in green only when all expected marks were found and all are good. Existing flag combinations must look exactly as they do today.

Today DisplayResults(int) reads three bit flags from the DisplayResult enum: Zero draws the search shapes and the tools' records, Two writes a yellow capture/search time line, and One writes one text line per entry in results, green when isGood says so and red otherwise. If results is empty it writes a red "Not Found". Nothing in the view knows how many marks a search is meant to find, so the judgement is per line only. With three fiducials expected and two found, both in the score and scale limits, the view shows two green lines and nothing else; the missing mark is silent.

What is missing is a number to compare against and a place to show the comparison. I'll add an int setting for the expected number of marks, defaulting to zero, where zero or less means "no expectation". It belongs with the other search settings (ScoreLimit, ScaleLimit, ModelSize) as a plain auto-property. It is a setting, not a result, so ClearResults leaves it alone, the same way it leaves the limits alone.

For showing it, the enum is already the switch the callers use to choose what is drawn, so a fourth flag, Three = 8, fits the existing scheme and the existing naming. I considered folding the summary into flag One or into the Display/KindAlignShape overloads, but that would change what current calls draw: one caller passes 3 and others pass Zero|One|Two, and their views must stay as they are. A separate bit means nobody sees the line until they ask for it. The enum's summary comment lists what each flag draws, so it gets a sentence for Three.

The summary line goes after the time line and before the per-mark lines, so it is the first judgement the operator reads, and it uses the same running line counter so it never overlaps other text. Its color follows a simple rule: green only if at least one result exists, the number of results matches the expected count when one is set, and every result passes isGood. Counting good results reuses isGood as it stands, so the summary can never disagree with the colors of the individual lines.

The text reads "Good g / t", where t is the expected count when set and otherwise the number of results. When an expectation is set and the number found differs from it, " (found n)" is appended so both a shortfall and a surplus are visible. I keep the counting and the text in two small private helpers next to isGood rather than inflating DisplayResults, which is already long.

Take ExpectedCount = 3, two results both PatternMatching with score and scaling inside the limits, flags = 15. Under the present lines the 8 bit is simply ignored: line 0 is the yellow time line, lines 1 and 2 are green "1: …" and "2: …". Under the new lines line 0 is the same time line, line 1 is red "Good 2 / 3 (found 2)", and the two green mark lines move to lines 2 and 3. With ExpectedCount left at 0 and two results of which one has a ScoreError type, flags = 10 gives a red "Good 1 / 2" followed by a green and a red mark line.

Edge cases: with no results and no expectation the summary reads "Good 0 / 0" in red, next to the existing "Not Found" line, which stays. With more results than expected, say four good results against three, the line reads "Good 4 / 3 (found 4)" in red; that looks odd but correctly flags that an extra mark was accepted. A negative ExpectedCount is treated like zero because the checks are written as greater than zero.

Nothing else has to move. DisplayResults(Display), DisplayResults(KindAlignShape) and DisplayResultsWithFit keep their current flag combinations, addText is unchanged, and the calibration, barcode, sharpness and histogram displays do not touch results at all. Callers that want the summary set the expected count and add DisplayResult.Three to the flags they already pass.

A test should pin down that flags 3 and 7 produce exactly the same labels as before, that flag 8 alone produces one label at line 0, and the color rule in the cases above: all found and good is green, one missing is red with the "(found n)" suffix, one bad result is red without it, and an empty result list is red.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// What DisplayResults(int) draws, as bit flags: Zero the search graphics (Shapes and the
-        /// tools' records), One the result of each mark, Two the capture and search times.
+        /// tools' records), One the result of each mark, Two the capture and search times, Three a
+        /// summary line of how many marks are good against how many a search should find.
         /// </summary>
         public enum DisplayResult
         {
             Zero = 1,
             One = 2,
-            Two = 4
+            Two = 4,
+            Three = 8
         }
 
         private MarkShapes shapes = new MarkShapes();
@@ -55,6 +57,12 @@
 
         /// <summary>Size of the trained model in pixels (X width, Y height).</summary>
         public OblelorRectD ModelSize { get; set; } = new OblelorRectD(1000, 1000);
+
+        /// <summary>
+        /// Number of marks a search should find, for the summary line (DisplayResult.Three). Zero
+        /// or less means no number is expected and the summary only counts the results.
+        /// </summary>
+        public int ExpectedCount { get; set; }
 
         public bool ScrollBarEnable { get; set; }
 
@@ -118,6 +126,11 @@
             {
                 addText(line++, "Capture " + CaptureTime.ToString("F3") + " s, Search " + SearchTime.ToString("F3") + " s",
                     CogColorConstants.Yellow);
+            }
+            if ((flags & (int)DisplayResult.Three) != 0)
+            {
+                int good = countGood();
+                addText(line++, summaryText(good), isSummaryGood(good) ? CogColorConstants.Green : CogColorConstants.Red);
             }
             if ((flags & (int)DisplayResult.One) != 0)
             {
@@ -243,6 +256,46 @@
             }
         }
 
+        // the number of results that count as good
+        private int countGood()
+        {
+            int good = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (isGood(results[i]))
+                {
+                    good++;
+                }
+            }
+            return good;
+        }
+
+        // the summary line: the good marks against the expected (or else the found) marks
+        private string summaryText(int good)
+        {
+            int total = ExpectedCount > 0 ? ExpectedCount : results.Count;
+            string text = "Good " + good + " / " + total;
+            if (ExpectedCount > 0 && results.Count != ExpectedCount)
+            {
+                text += " (found " + results.Count + ")";
+            }
+            return text;
+        }
+
+        // the summary passes when every expected mark was found and every result is good
+        private bool isSummaryGood(int good)
+        {
+            if (results.Count == 0)
+            {
+                return false;
+            }
+            if (ExpectedCount > 0 && results.Count != ExpectedCount)
+            {
+                return false;
+            }
+            return good == results.Count;
+        }
+
         // a text line at the top-left of the view, in screen pixels ("*")
         private void addText(int line, string text, CogColorConstants color)
         {
